A loading popup that covers very short work flashes on screen: it opens and is taken away almost at once, which looks like a glitch. Callers should be able to ask for the popup to stay visible for a minimum time after it has opened, with an early close holding until that time is up. Popups that do not ask for this must close exactly as promptly as now.

ClosePopup checks IsDialogeShown, then checks that the page is on the popup stack, and goes straight to RemovePageAsync. Nothing in that path considers how long the page has been visible. ShowPopup sets the flag as soon as PushPopupAsync completes, so if the work finishes just after that, the removal starts right behind the opening animation and the user sees a flicker. A caller can only avoid this by timing the popup itself and delaying its own call to ClosePopup, which every caller would have to repeat.

The page already knows both moments that matter, so the hold belongs here. I want it as another chained setter that returns the page, because callers already build the popup by chaining calls such as LoadingText. An extra parameter on ClosePopup would put the decision at the wrong end: the code that finishes the work would need to know a display preference that is fixed when the popup is configured. The new LoadingMinimumTime takes whole milliseconds, and the stored value starts at zero. I prefer an int to a TimeSpan because Task.Delay rejects very long spans, and the catch in ClosePopup would swallow that exception and leave the popup open.

For the clock I use a Stopwatch instead of comparing wall-clock times, since a change to the device clock could otherwise stretch or cancel the hold. It restarts after the push completes, so the opening animation does not eat into the minimum, and showing the same page again measures afresh. Suppose the minimum is 600 and ClosePopup runs 150 ms after the popup has opened. The present code begins removal at 150 ms; the new code computes 450 remaining, waits that long and then removes the page. If the close comes at 900 ms, the remainder is -300 and there is no wait. With the default of zero the remainder is never positive, so Task.Delay is not reached.

The order inside ClosePopup matters. The wait has to come before the stack check, because a popup that is not persistent can be dismissed by the user while the close is holding. Checking the stack afterwards means that page is simply not found and no removal is attempted. The wait also sits inside the IsDialogeShown condition, so closing a popup that is not shown returns without any delay. A negative minimum behaves like zero. One consequence for callers who opt in is that the task returned by ClosePopup takes longer to complete, and IsDialogeShown stays true during the hold unless the popup is dismissed in the meantime.

Existing tests show a page, close it and expect IsDialogeShown to be true and then false; they set no minimum, so they should hold as they are. A new test should set a minimum, close immediately after showing, and check that the close does not complete before roughly that time and that the flag is false afterwards. A second one should let the minimum pass first and check that closing adds no further hold.

@@ -73,7 +73,26 @@
             return this;
         }
         /// <summary>
-        /// Closes the loading popup
+        /// Measures how long the popup has been open since it was last shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch shownTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Shortest time in milliseconds that the popup stays open before ClosePopup removes it.
+        /// </summary>
+        private int minimumTime;
+        /// <summary>
+        /// Set the minimum time the popup stays open once it is shown.
+        /// </summary>
+        /// <returns>The minimum time.</returns>
+        /// <param name="milliseconds">Milliseconds.</param>
+        public LoadingPopupPage LoadingMinimumTime(int milliseconds = 0)
+        {
+            // Zero or less lets ClosePopup remove the page straight away.
+            minimumTime = milliseconds;
+            return this;
+        }
+        /// <summary>
+        /// Closes the loading popup, after waiting for any minimum time that is still left
         /// </summary>
         /// <returns>The popup.</returns>
         /// <param name="animate">If set to <c>true</c> animate.</param>
@@ -81,11 +100,18 @@
         {
             try
             {
-                // Removal is attempted only while the page is on the popup stack, so a second
-                // close or a close after the back button does not throw.
                 if (IsDialogeShown)
+                {
+                    // The wait comes before the stack check because the user may dismiss a
+                    // popup that is not persistent in the meantime.
+                    var remaining = minimumTime - shownTime.ElapsedMilliseconds;
+                    if (remaining > 0)
+                        await Task.Delay((int)remaining);
+                    // Removal is attempted only while the page is on the popup stack, so a second
+                    // close or a close after the back button does not throw.
                     if (PopupNavigation.Instance?.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0 && PopupNavigation.Instance.PopupStack.Contains(this))
                         await PopupNavigation.Instance.RemovePageAsync(this, animate);
+                }
                 // The flag is cleared even when the page was not shown or not found on the stack.
                 IsDialogeShown = false;
             }
@@ -119,6 +145,8 @@
                 // The flag is set only after the push completes; a failed push leaves it false
                 // through the catch.
                 IsDialogeShown = true;
+                // The minimum time counts from here, so the opening animation does not use it up.
+                shownTime.Restart();
             }
             catch
             {
